Two replies posted to the same report at about the same time can collide. The slower one fails with a change-conflict error and its text is lost. An edit that races with a reply can fail the same way, although the edit does not touch the reply columns. Concurrent replies should both be kept, and an edit should still go through.

The reply overload loads the row, checks the company, and adds to the existing values. It sets `hasReply` to one more than the loaded value and puts the new text in front of the loaded `reply`. Then it submits. LINQ to SQL probably maps these columns with the default update check. In that case the UPDATE carries the originally loaded values in its WHERE clause. Suppose another reply is submitted between our load and our submit. The UPDATE then matches no row, and `SubmitChanges` throws `ChangeConflictException`. For example, the row holds `hasReply` 2 and `reply` "A", and two callers load it at once. One posts "B" and writes 3 and "BA". The other posts "C", gets the exception, and "C" never reaches the database.

A reply is a delta, not a snapshot, so the correct answer to a conflict is to reload and apply it again. I refresh the row with `RefreshMode.OverwriteCurrentValues`, which drops our pending values and takes the database's. Then I repeat the company check and the increment, and submit again. In the example the second caller then writes 4 and "CBA". `KeepChanges` would be wrong here, because it would keep our stale 3. Attempts are capped at three, after which the exception propagates as it does today. A rejection after a refresh leaves nothing pending, so "非法访问" still means nothing was written.

The full-field update has the opposite need. It never writes `hasReply` or `reply`, but the update check can still make it fail when a reply lands between its load and its submit. For that case I resolve the conflicts with `RefreshMode.KeepChanges`. This keeps every column the edit changed and takes the database's current values for the rest, including the reply columns, and then I submit once more. If the submit fails again, the exception propagates. Both `ChangeConflictException`, `ConflictMode` and `RefreshMode` come from `System.Data.Linq`, which the file already imports.

Nothing changes for callers in the normal case. A missing id still makes `Single` throw `InvalidOperationException`, which callers rely on. The success text is still employeeId, "$", title. A test should load the same row in two instances, post a reply from each, and assert that `hasReply` rose by two and the newer text comes first.

@@ -54,7 +54,17 @@
             result.readersCname = localTable.readersCname;
             result.writerCname = localTable.writerCname;
             result.color = localTable.color;
-            objDataContext.SubmitChanges();
+            try
+            {
+                objDataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
+            }
+            catch (ChangeConflictException)
+            {
+                // A reply written meanwhile only touches columns this update leaves alone: keep
+                // our values and take the database's for the rest, then try once more.
+                objDataContext.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+                objDataContext.SubmitChanges();
+            }
 
         }
 
@@ -83,20 +93,32 @@
                                     where p.reportDetailsId == detailsId
                                     select p).Single();
             // The row is changed only when the caller's company matches the stored one; otherwise
-            // nothing is submitted and a fixed message is returned.
-            if (result.companyId == companyId)
+            // nothing is submitted and a fixed message is returned. A concurrent reply makes the
+            // submit conflict; the row is then reloaded and the reply applied again.
+            for (int attempt = 0; ; attempt++)
             {
+                if (result.companyId != companyId)
+                {
+                    return "非法访问";
+                }
                 result.hasReply = result.hasReply + 1;
                 // New text goes before earlier replies, so the newest reads first, and hasReply
                 // grows by one each call.
                 result.reply = reply + result.reply;
-                objDataContext.SubmitChanges();
-                // Employee 7 with title Weekly gives 7$Weekly.
-                return result.employeeId + "$"+result.title;
-            }
-            else
-            {
-                return "非法访问";
+                try
+                {
+                    objDataContext.SubmitChanges();
+                    // Employee 7 with title Weekly gives 7$Weekly.
+                    return result.employeeId + "$"+result.title;
+                }
+                catch (ChangeConflictException)
+                {
+                    if (attempt >= 2)
+                    {
+                        throw;
+                    }
+                    objDataContext.Refresh(RefreshMode.OverwriteCurrentValues, result);
+                }
             }
 
         }
